When a result message cannot be found in the project resources, the history and result screens show only the arrow "  ->  " with nothing after it. This happens for the Z/002 and invalid-data messages and for the duplicate-data warning. A service code that has its own table entry but no usable text also gets no message, even though a generic service text exists for that case. The user then cannot tell what went wrong with the file. Every failed or warned file should always show something readable: the generic service text, or at least the raw result codes. The counters must stay exactly as they are.

GetResultMessage builds the text shown after each sent file. It sets appendText to "  ->  " and then appends a message. For the Z/002 and invalid-data codes, that message comes from GetResString, which returns null when the resource has no entry with that name. For the other codes it comes from GetHanWebAPIErrMsg. Appending null to a string in C# adds nothing. So when a resource is missing, the line ends in a bare arrow and the user learns nothing. Only the generic error branch is partly protected, because it always appends "(err=…, subErr=…)".

GetHanWebAPIErrMsg has its own gap. Its switch already says which codes have their own text, and every other code falls back to ErrorHanService9999. But if a listed code such as 1003 has its own entry missing or empty, the method returns that null or empty result directly. The generic text is never used, even though the method clearly means to fall back to it for codes it cannot describe. I want the fallback to cover this case too. The method should go to ErrorHanService9999 whenever the specific lookup gives null or an empty string, and skip that second lookup when it is already reading 9999. That way it returns null only when the generic entry itself is missing, and I will say so in the comment at the top of the method.

For GetResultMessage I need a last resort that does not depend on any resource, because the resources are exactly what is missing. The generic branch already has one: the "(err=…, subErr=…)" suffix built from sendResult and sendSubResult. I will move that formatting into a small private helper. The generic branch keeps producing exactly the same text with it. The Z/002, invalid-data and duplicate branches use the helper only when their message is null or empty.

I am not changing GetResString to return a placeholder. Many screens call it directly for labels and formats, and its doc comment promises the same null behaviour as ResourceManager.GetString. I am also not inventing new resource names for the fallback, since I cannot add resource entries here and a made-up key would just return null again.

Take two examples. Suppose the ErrorHanService1003 entry is missing and sendResult is 1003 with sendSubResult 0. Today the line reads "  ->  (err=1003, subErr=0)". With the change it reads "  ->  " followed by the 9999 text and then "(err=1003, subErr=0)". Now suppose ErrorMessageNotFoundZ002 is missing and sendResult is 99998. Today the line is just "  ->  ". With the change it is "  ->  (err=99998, subErr=…)" with whatever sub code was stored. The duplicate branch works the same way. If the 2004 entry is missing, the user gets the 9999 text. If that entry is also missing, the user gets "(err=2004, subErr=…)".

The counters are not touched. Each branch still increments the same one of errorEndFile, warningEndFile or normalEndFile. The success branch still leaves appendText alone. When all resources are present, every output stays character for character as it is today. That includes the duplicate warning, which shows no code suffix. RegistSalesFileMgr and the tests compare against the constants and against GetHanWebAPIErrMsg(2004) and GetResString("ErrorMessageNotFoundZ002"), so their results do not change. The one visible difference for direct callers of GetHanWebAPIErrMsg is that a listed code with an empty or missing entry now gets the generic text instead of null or an empty string.

A test should pin down a few things. The generic branch keeps the exact "(err=1002, subErr=3)" suffix. The duplicate and Z/002 branches never leave appendText as the bare arrow. Each call still increments exactly one counter. Simulating a missing resource probably needs a culture or resource set without the entry, so the most practical check is the always-true property: the text after the arrow is never empty for a non-success code. The comment inside the Z/002 branch that describes where messages come from also needs a sentence about the code fallback, so that it stays accurate.

@@ -27,7 +27,9 @@
         {
             // D4 pads to four digits, so code 1 gives ErrorHanService0001 and code 2004 gives
             // ErrorHanService2004. Any code not listed below falls back to the ErrorHanService9999
-            // text, for example 3000, 99999 or a negative value.
+            // text, for example 3000, 99999 or a negative value. A listed code whose own entry is
+            // missing or empty gets that text as well; null comes back only when the
+            // ErrorHanService9999 entry itself is missing.
             string apiString = string.Format("ErrorHanService{0:D4}", apiArrCode);
             string apiErrCode = "ErrorHanService9999";
 
@@ -84,7 +86,20 @@
                     break;
             }
 
-            return Resources.ResourceManager.GetString(apiErrCode);
+            string apiErrMsg = Resources.ResourceManager.GetString(apiErrCode);
+            if (string.IsNullOrEmpty(apiErrMsg) && apiErrCode != "ErrorHanService9999")
+            {
+                apiErrMsg = Resources.ResourceManager.GetString("ErrorHanService9999");
+            }
+            return apiErrMsg;
+        }
+
+        /// <summary>
+        /// 送信結果コードの表記 (err=1002, subErr=3 の形式)
+        /// </summary>
+        private static string FormatResultCodes(RegistHistoryFile.RegistHistoryInfo regHistoryInfo) {
+            return "(err=" + regHistoryInfo.sendResult.ToString("D")
+                 + ", subErr=" + regHistoryInfo.sendSubResult.ToString("D") + ")";
         }
 
         /// <summary>
@@ -97,9 +112,13 @@
             if (regHistoryInfo.sendResult == NotFoundZ002) {
                 // Exactly one counter goes up per call. appendText is replaced, not added to, and
                 // it stays untouched on success. The Z/002 and invalid-data codes use fixed
-                // resources; other codes go through the service message table.
+                // resources; other codes go through the service message table. When no message
+                // text can be found, the raw codes are shown so the line never ends in the arrow.
                 appendText = "  ->  ";
                 String errMsg = GetResString("ErrorMessageNotFoundZ002");
+                if (string.IsNullOrEmpty(errMsg)) {
+                    errMsg = FormatResultCodes(regHistoryInfo);
+                }
                 appendText = appendText + errMsg;
                 errorEndFile++;
             }
@@ -107,6 +126,9 @@
             else if (regHistoryInfo.sendResult == InvalidDataError) {
                 appendText = "  ->  ";
                 String errMsg = GetResString("ErrorMessageInvalidDate");
+                if (string.IsNullOrEmpty(errMsg)) {
+                    errMsg = FormatResultCodes(regHistoryInfo);
+                }
                 appendText = appendText + errMsg;
                 errorEndFile++;
             }
@@ -115,7 +137,11 @@
                 // Duplicate data (2004) counts as a warning and shows only the service message,
                 // without the code suffix.
                 appendText = "  ->  ";
+                // The codes appear only when no message text can be found at all.
                 String errMsg = GetHanWebAPIErrMsg(regHistoryInfo.sendResult);
+                if (string.IsNullOrEmpty(errMsg)) {
+                    errMsg = FormatResultCodes(regHistoryInfo);
+                }
                 appendText = appendText + errMsg;
                 warningEndFile++;
             }
@@ -126,8 +152,7 @@
                 String errMsg = GetHanWebAPIErrMsg(regHistoryInfo.sendResult);
                 // Adds the raw codes for tracing: sendResult 1002 with sendSubResult 3 gives the
                 // message followed by (err=1002, subErr=3).
-                errMsg = errMsg + "(err=" + regHistoryInfo.sendResult.ToString("D")
-                             + ", subErr=" + regHistoryInfo.sendSubResult.ToString("D") + ")";
+                errMsg = errMsg + FormatResultCodes(regHistoryInfo);
                 appendText = appendText + errMsg;
                 errorEndFile++;
             }
